Restoring a remembered import format does not work for every format. A stored DTAUS or DTAZV choice is silently ignored, so the page stays on whatever format was selected before and the import would run with the wrong one. A stored QIF choice without its date-order part aborts with an exception. Every stored format should be restored, and a QIF entry without a date order should keep the current one.

SetFormat takes the integer in front of the NUL and switches on it. Each case checks the matching radio button and writes Global.gFormat. The switch has no case for DTAUS or DTAZV, although both are members of the same enum and have their own buttons. A string such as the DTAZV integer, NUL and ";" therefore matches nothing: no button changes and Global.gFormat keeps its value. If XML is active when that string arrives, XML is still active afterwards and nobody is told. With the new cases the same string checks rbDTAZV and leaves Global.gFormat at DTAZV. A DTAUS string does the same with rbDTAUS.

The QIF case has a different gap in the same job. It checks rbQIF and then reads format_split[1] without asking whether that element exists. Take 4 as the QIF integer. "4", NUL, "0" splits into two elements and selects rbQIFMM, which is right. A bare "4" splits into one element, so the first read of index 1 throws IndexOutOfRangeException after rbQIF is already checked, and the page is left half restored. Such a string is easy to imagine, because a NUL inside a stored text is exactly where some storage probably cuts it off.

For the bare "4" I could treat the missing suffix like any text other than "0" and select rbQIFTT. I prefer to leave both date buttons alone. The string says nothing about the date order, and switching a user from MM to TT on no evidence could swap day and month without any sign. With the length check, "4" selects QIF and keeps the current date order. "4", NUL, "0" still gives rbQIFMM, and "4", NUL, "1" still gives rbQIFTT. An empty suffix after the NUL also still gives rbQIFTT, because the comparison with "0" is unchanged.

For DTAUS, checking the button and setting the format follows the pattern of the neighbouring CAMT and OFX cases. DTAZV needs one step more. It can already be the preselected button, and WPF raises no Checked event when the value does not change, so I also call rbDTAZV_Checked directly with null arguments, which it does not use. The price is that the handler runs twice when the button really changes. That should be harmless, since it only reapplies the same settings. ShowFormats does not offer DTAUS for any import type it lists, but the other cases here do not ask whether their format is offered either, so I do not add that check for one format.

Tests should restore DTAUS and DTAZV while another format is active and check both the button and Global.gFormat. They should also restore DTAZV when it is already selected. For QIF they should cover the suffixes "0" and "1", and the bare integer once with MM and once with TT selected beforehand, expecting no exception and an unchanged date order. An integer that belongs to no format should still change nothing.

@@ -110,6 +110,20 @@
                     Global.gFormat = Global.eFormat.CAMT;
                     break;
 
+                case (int)Global.eFormat.DTAUS:
+                    rbDTAUS.IsChecked = true;
+                    Global.gFormat = Global.eFormat.DTAUS;
+                    break;
+
+                case (int)Global.eFormat.DTAZV:
+                    rbDTAZV.IsChecked = true;
+                    Global.gFormat = Global.eFormat.DTAZV;
+                    // ShowFormats can preselect DTAZV, just as it does CSV. The handler is
+                    // therefore called directly here too, so that its settings are applied even
+                    // when rbDTAZV was already checked and WPF raises no Checked event.
+                    rbDTAZV_Checked(null, null);
+                    break;
+
                 case (int)Global.eFormat.OFX:
                     rbOFX.IsChecked = true;
                     Global.gFormat = Global.eFormat.OFX;
@@ -122,10 +136,16 @@
 
                 case (int)Global.eFormat.QIF:
                     rbQIF.IsChecked = true;
-                    // Element 1 must exist here, and GetFormat always writes it. "0" selects
-                    // rbQIFMM; anything else, such as "1", selects rbQIFTT, mirroring GetFormat.
-                    rbQIFMM.IsChecked = (format_split[1] == "0");
-                    rbQIFTT.IsChecked = (format_split[1] != "0");
+                    // GetFormat always writes element 1, but a string that ends before the NUL
+                    // has none. The date order is unknown then, so both date buttons keep their
+                    // state. Otherwise "0" selects rbQIFMM; anything else, such as "1", selects
+                    // rbQIFTT, mirroring GetFormat.
+                    if (format_split.Length > 1)
+                    {
+                        bool isMM = (format_split[1] == "0");
+                        rbQIFMM.IsChecked = isMM;
+                        rbQIFTT.IsChecked = !isMM;
+                    }
                     Global.gFormat = Global.eFormat.QIF;
                     break;
 
